When a level's star type code is not one of the six known codes, the popups disagree about how to draw its stars. The play popup's star icons and target-score star keep whatever sprite the previously opened level left behind, so they can show another level's colour. The complete popup falls back to a purple star, but its reveal burst gets an empty sprite name. Every popup should resolve a star type the same way: known codes keep their colours, and any other code shows the purple star with the matching purple burst.

Three places in this file turn `m_sStarType` into a sprite. Each one has its own copy of the six-way switch from "0101" to "0106". The first is the star-icon loop in `Play_SetPopupData`, the second is the target-score star just after it, and the third is the opening of `Start_Complete_SetPopupData`. The copies agree on the six known codes, but they do not all handle an unknown code the same way.

In `Play_SetPopupData` neither switch has a default. If `GetGameStarType` returns anything outside the list, `m_P_Star_Img[i]` and `m_pTargetStar` get no `SetSprite` call at all. These sprites belong to a popup that is reused for every level, so they keep the sprite from the last level that did have a known code. The comments next to both switches already say this ("leaves the sprite as it was", "keeps the previous sprite"), so the code does what its comments say. The trouble is that the result depends on which level the player happened to open before. Only earned stars and the target star are affected, but they are the first thing the player sees in the popup.

`Start_Complete_SetPopupData` does have a default, and it sets `m_sSpriteName` to "star_purple". It does not touch `m_sEffSpriteName`, which keeps its initial `string.Empty`. That empty name is then passed to `EffectManager.PTR.CreateEffect4` for each revealed star. So for the same level, the play popup shows a stale colour, the complete popup shows purple, and the burst under each purple star is created with no sprite name. At best that burst draws nothing or a default frame. At worst the effect manager complains about the missing sprite on every reveal.

The root cause is one mapping duplicated three times, with two different ideas of the fallback. The fix is one mapping with one fallback, used by all three places. The complete popup already uses purple as its answer, and "e_popup_star_purple" already exists as the burst for code "0105". So the natural fallback is purple for the star and "e_popup_star_purple" for the burst. That picks no new colour; it applies the fallback the complete popup already has to every place and to both sprites.

I will add two small private methods next to the popup code. `GetPopupStarSprite` returns the star sprite name for a code, and `GetPopupStarEffSprite` returns the burst name. Both use a switch with a `default` branch. I want them as two functions rather than one returning a pair, because `Play_SetPopupData` only needs the star name and the coroutine needs both. The names are prefixed with Popup so they are unlikely to clash with anything in the other partial files of `PopupManager`. That still has to be kept in mind, because several other parts of this class live elsewhere.

In `Play_SetPopupData` I resolve the sprite name once, straight after `m_sStarType` is read, into a local `sStarSprite`. The star loop then calls `m_P_Star_Img[i].SetSprite(sStarSprite)` for each visible star, and the target star calls `m_pTargetStar.SetSprite(sStarSprite)`. The condition `iStarPoint > i` and the `SetActive` calls stay as they are, so which stars show is unchanged. Only the sprite choice for unknown codes changes. I rewrite the comment above the loop and the one at the target star, because both would otherwise still promise the old "keeps the previous sprite" behaviour.

In the coroutine the locals `m_sSpriteName` and `m_sEffSpriteName` keep their declarations. The switch is replaced by two assignments from the helpers. The rest of the coroutine reads these two locals exactly as before: the loop that sets all three `m_SC_Star_Img` sprites and hides the stars, and the three `CreateEffect4` calls. The comment that said an unknown type "sets no effect sprite name" goes away with the switch.

I considered simply adding a `default:` to each of the two switches in `Play_SetPopupData` and an effect-name line to the coroutine's default. That is the smallest change, but it leaves the mapping written out three times. The next person to add a seventh colour would have to remember all three copies, and any they miss would bring back this same inconsistency. I also considered hiding the star icons when the code is unknown. That would hide stars the player actually earned, which is worse than showing them in a neutral colour. Moving the mapping into `GameDataManager` is another option, but choosing sprite names is a presentation concern that belongs to the popups, so it stays here.

As an example, take a level whose star type is "0102". Today the play popup sets "star_blue" on each earned star and on the target star. The complete popup sets "star_blue" and creates bursts with "e_popup_star_blue". With the helpers, "0102" returns the same two names, so nothing changes for any of the six known codes. That includes "0101", whose burst is the unsuffixed "e_popup_star", which I copy exactly.

Now take a code outside the list, opened straight after a level of type "0101" on which the player had two stars. Today the play popup shows two red stars and a red target star left over from the previous level. Winning with three stars then shows three purple stars in the complete popup, each with a burst created from an empty name. With the helpers, the play popup shows two purple stars and a purple target star. The complete popup shows three purple stars, each with the "e_popup_star_purple" burst. The colour is the same in both popups, and it no longer depends on what was opened before.

A null star type needs a moment's thought. In C#, switching on a null string matches no `case` label and goes to `default`, so a null from `GetGameStarType` also resolves to purple. Today a null leaves the play popup stale and gives the coroutine purple with an empty burst name.

Nothing outside these three spots reads the old switches. `m_sStarType` is still assigned in both methods exactly as before, so anything in other parts of the class that reads that field sees the same value. Callers such as `Play_SetPopupData()` and `Complete_SetPopupData()` from the hide-and-ask code call the same public methods with the same signatures. The only difference a user can observe is that unknown star types now show purple everywhere, with a proper burst.

A test should cover both helpers for all six codes, including "0101" mapping to "e_popup_star". It should also cover an unknown code, an empty string and null, each giving "star_purple" and "e_popup_star_purple". At the popup level, the test opens the play popup for a known-type level and then for an unknown-type level, and checks that the second shows purple rather than the first level's colour. For the complete popup, it checks that every revealed star's burst is created with a non-empty sprite name.

@@ -78,6 +78,9 @@
 		
         //클리어 별 색상 판단		
         m_sStarType = GameDataManager.PTR.GetGameStarType(iGameLevel);
+        // Resolved once so the earned stars and the target star always agree, and an unknown code
+        // never leaves a sprite from the previously opened level.
+        string sStarSprite = GetPopupStarSprite(m_sStarType);
 
         //메리 크리스마스 이벤트 체크		
         if(GameDataManager.PTR.GetPlayerXMasEventValue() > 0) 
@@ -207,28 +210,12 @@
         for(int i=0;i<3;i++)
         {
             // Star i shows only when iStarPoint > i: two stars show indices 0 and 1 and hide 2;
-            // zero hides all three. A star type outside the six listed codes leaves the sprite as
-            // it was.
+            // zero hides all three. A star type outside the six listed codes shows purple, as the
+            // complete popup does, instead of keeping the previous level's sprite.
             if(iStarPoint > i)
             {
                 m_P_Star[i].SetActive(true);
-
-                switch(m_sStarType)
-                {
-                case "0101":
-                    m_P_Star_Img[i].SetSprite("star_red");break;
-                case "0102":
-                    m_P_Star_Img[i].SetSprite("star_blue");break;
-                case "0103":
-                    m_P_Star_Img[i].SetSprite("star_yellow");break;
-                case "0104":
-                    m_P_Star_Img[i].SetSprite("star_green");break;
-                case "0105":
-                    m_P_Star_Img[i].SetSprite("star_purple");break;
-                case "0106":
-                    m_P_Star_Img[i].SetSprite("star_orange");break;
-                }
-
+                m_P_Star_Img[i].SetSprite(sStarSprite);
             }
             else
             {
@@ -238,17 +225,9 @@
 		
 		
         //목표 스교어 별
-        switch(m_sStarType)
-        {
-        // The target-score star uses the same code-to-sprite mapping as the earned stars; an
-        // unknown code keeps the previous sprite.
-        case "0101":m_pTargetStar.SetSprite("star_red");break;
-        case "0102":m_pTargetStar.SetSprite("star_blue");break;
-        case "0103":m_pTargetStar.SetSprite("star_yellow");break;
-        case "0104":m_pTargetStar.SetSprite("star_green");break;
-        case "0105":m_pTargetStar.SetSprite("star_purple");break;
-        case "0106":m_pTargetStar.SetSprite("star_orange");break;
-        }
+        // The target-score star uses the same mapping as the earned stars, including the purple
+        // fallback for an unknown code.
+        m_pTargetStar.SetSprite(sStarSprite);
 
         // The "0,0" custom format groups thousands and keeps at least two digits, so 12500 becomes
         // "12,500" and 5 becomes "05".
@@ -398,6 +377,43 @@
         }
     }
 	
+    /// <summary>
+    /// Star sprite for a level's star type code. The six known codes map to their colours; any
+    /// other code, including an empty or null one, maps to purple so no popup keeps the sprite
+    /// left over from the previously opened level.
+    /// </summary>
+    private string GetPopupStarSprite(string sStarType)
+    {
+        switch(sStarType)
+        {
+            case "0101": return "star_red";
+            case "0102": return "star_blue";
+            case "0103": return "star_yellow";
+            case "0104": return "star_green";
+            case "0105": return "star_purple";
+            case "0106": return "star_orange";
+            default: return "star_purple";
+        }
+    }
+
+    /// <summary>
+    /// Star burst sprite for a level's star type code, paired with GetPopupStarSprite so the burst
+    /// always matches the star colour; unknown codes get the purple burst instead of no name.
+    /// </summary>
+    private string GetPopupStarEffSprite(string sStarType)
+    {
+        switch(sStarType)
+        {
+            case "0101": return "e_popup_star";
+            case "0102": return "e_popup_star_blue";
+            case "0103": return "e_popup_star_yellow";
+            case "0104": return "e_popup_star_green";
+            case "0105": return "e_popup_star_purple";
+            case "0106": return "e_popup_star_orange";
+            default: return "e_popup_star_purple";
+        }
+    }
+
     /// <summary>
     /// The closing path depends on login and the stored share flag; only a chosen picture source
     /// triggers a feed post. Every path then refreshes friend ranks, stage level and lobby data
@@ -661,37 +677,10 @@
         //Edit 2013.06.26 <Add Layer & Real Job System>
         m_sStarType = GameDataManager.PTR.GetGameStarType(Level);
 
-        switch(m_sStarType)
-        {
-            case "0101": 
-                m_sSpriteName = "star_red";
-                m_sEffSpriteName = "e_popup_star";
-                break;
-            case "0102": 
-                m_sSpriteName = "star_blue";
-                m_sEffSpriteName = "e_popup_star_blue";
-                break;
-            case "0103": 
-                m_sSpriteName = "star_yellow";
-                m_sEffSpriteName = "e_popup_star_yellow";
-                break;
-            case "0104": 
-                m_sSpriteName = "star_green";
-                m_sEffSpriteName = "e_popup_star_green";
-                break;
-            case "0105": 
-                m_sSpriteName = "star_purple";
-                m_sEffSpriteName = "e_popup_star_purple";
-                break;
-            case "0106": 
-                m_sSpriteName = "star_orange";
-                m_sEffSpriteName = "e_popup_star_orange";
-                break;
-            // An unknown star type falls back to the purple sprite and sets no effect sprite name.
-            default:
-                m_sSpriteName = "star_purple";
-                break;
-        }
+        // Both names come from the shared star-type mapping, so an unknown type shows the purple
+        // star with the matching purple burst rather than an effect with no sprite name.
+        m_sSpriteName = GetPopupStarSprite(m_sStarType);
+        m_sEffSpriteName = GetPopupStarEffSprite(m_sStarType);
         for(int i=0;i<3;i++)
         {
             m_SC_Star_Img[i].SetSprite(m_sSpriteName);
